In the variants grid of step two, every click is swallowed, and only a cell in "Werte Ok?" does anything. A user who clicks a row header to mark a variant gets nothing, and one who works from the item number or name has to aim at one narrow column.

A double-click anywhere else in a row should open that variant's property mapping, and row headers and column titles should respond to clicks normally. A single click in "Werte Ok?" must keep working as today, and other cells must still not take the cursor. The grid should carry a short hint explaining this.

The click handler on the variants grid starts by setting BubbleEvent to false, unconditionally. That tells SAP to drop its own handling of the click wherever it lands: a cell, a row header or a column title. After that only one case is dealt with, a column equal to "Werte Ok?" with a row above -1. Everything else is cancelled and then ignored, so to the user most of the grid looks dead.

This sits badly with the rest of the step. BindControlsAsync calls BindGridSelectedRow so that the selected row reaches SelectedVariante, yet a row is normally marked by clicking its header, and that click is exactly what the handler cancels. How the binding helper listens for the selection is something I still have to check, but as long as SAP never processes the click, marking a row by mouse probably cannot work at all.

The other half is reach. The property mapping is the one thing a user can open from this grid, and the way in is a single column. Someone reading down the item numbers or names has to move across to "Werte Ok?" to act on the row. A double-click on a row is the usual gesture for opening its detail, so I add that and keep the single click in "Werte Ok?" as the quick route.

The simplest cure for the cancelled clicks would be to set BubbleEvent to true whenever the click is not in "Werte Ok?". I decide against it. The item number and name cells would then accept the cursor, and if those columns are editable a user could overwrite an item number that the handler later reads back. Today's blanket cancel protects against that, whether or not it was meant to, and I want to keep that protection for cells.

Setting the two columns to read-only after the binding would be another way, but it depends on the grid columns existing at that moment and on the setting surviving a later refresh of the rows. Both are decided by the binding helper. Deciding per click needs neither assumption, so the handler asks whether the click hit a cell of one of the three bound columns, and sets BubbleEvent to the opposite of that answer.

I identify cells by the three known column names rather than by testing for the identifier SAP uses for row headers. Anything that is not one of our columns, or that has no row, is left to SAP. That avoids relying on a further literal, and it means IsVariantenCell holds the whole rule in one expression.

The names themselves need attention, because they now appear in more places. At present "Artikelnr." and "Werte Ok?" are typed once in the column definitions and again in the handler, and the comment there warns that changing one breaks the other silently. With a second handler and a cell check I would be multiplying that hazard, so I move all three names into private constants. Their values stay identical, so the titles the user sees and the column identifiers do not change. The old warning becomes false and is reworded.

Take a click on the name in visible row 0, with event values Row 0 and ColUID "Bezeichnung". Under the present lines BubbleEvent is false, the condition fails on the column, and nothing happens, however often the user clicks. Under the new lines the single click is still cancelled and still opens nothing. The double-click then arrives with Row 0 and a column other than "Werte Ok?", so the mapping opens. If the grid is sorted so that visible row 0 holds data row 3, the item number is read from data row 3, because the row still goes through GetDataTableRowIndex.

Now take a click on the header of row 2. Today BubbleEvent is false and the click is lost. With the change the column is none of the three names, IsVariantenCell returns false, BubbleEvent becomes true, and SAP handles the click itself. A click on a column title has row -1, so it passes through as well, and no mapping opens for it in either handler.

The case that needs care is a double-click inside "Werte Ok?". The first click there already calls OpenPropertyMapping, so treating the double-click the same way would ask for the mapping again for the same item. The double-click handler therefore excludes that column explicitly. A plain click there behaves as it does now: cancelled for SAP, then one call with the item number of that row.

For the double-click I use the after event, not the before event. I have nothing to cancel, and by that point SAP has finished its own work, including marking the row when a header was hit. Both handlers end in the same small method, which takes the visible row, maps it to the data table row and hands the item number to the view model. Keeping that mapping in one place matters more than the few lines it saves, since reading the visible index directly would pick the wrong variant in a sorted grid.

A double-click is invisible to anyone who has not been told about it, so I give the grid item a description that names both ways of opening the mapping. It is set in OnCustomInitialize beside the other display settings, is in German like the rest of the form's labels, and takes the column title from the constant so that the two cannot drift apart.

I leave the keyboard out. Because cells still refuse the cursor, a key press in the grid would have no dependable row behind it, and supporting one would mean allowing focus back into the cells. The constructor and BindControlsAsync keep their signatures; the first wizard step, which builds this form from the store and waits on the binding, needs no change.

What to pin down is mostly behaviour inside the client. One click in "Werte Ok?" should open the mapping once, and a double-click there should give no extra call from the new handler. Double-clicks on the item number, the name and the row header should each pass the item number of that row, also after sorting. A single click on a name should neither open anything nor place a cursor, and a double-click on a title should open nothing. I particularly want to confirm in the running client that the double-click event still arrives on cells whose single click has been cancelled, and that a marked row reaches SelectedVariante.

@@ -2,9 +2,9 @@
  * Shows a wizard step with a grid of variants listing item number, name and a "Werte Ok?" column,
  * plus back, start and cancel buttons. As in step one, the constructor keeps only the store's
  * step-two view model. BindControlsAsync then ties the grid, its selected row and the buttons to
- * that model's named properties and commands. A click handler on the grid turns a click in a
- * "Werte Ok?" cell into a call to the view model's OpenPropertyMapping with that row's item
- * number.
+ * that model's named properties and commands. A click in a "Werte Ok?" cell, or a double-click
+ * anywhere else in a row, calls the view model's OpenPropertyMapping with that row's item number.
+ * Clicks on row headers and column titles are left to SAP, so that a row can be marked.
  */
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.View.Wizards.Varianten.Zuordnen
 {
@@ -42,20 +42,20 @@
             //Varianten
             NcVarianteFinalVM VarianteFinalVM = new NcVarianteFinalVM(null);
 
-            // The column names passed as second argument, "Artikelnr." and "Werte Ok?", are read
-            // back by grdVarianten_ClickBefore. Changing them here breaks that handler without any
-            // compile error.
+            // The column names passed as second argument are compared again in the grid's mouse
+            // handlers, so both sides use the same constants.
             List<NcGridBaseColumn> VariantenColumns = new List<NcGridBaseColumn>();
-            NcGridEditTextColumn Artikelnummer = new NcGridEditTextColumn("ItemCode", "Artikelnr.", SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50);
-            NcGridEditTextColumn Bezeichnung = new NcGridEditTextColumn("ItemName", "Bezeichnung", SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50);
-            NcGridEditTextColumn WerteOk = new NcGridEditTextColumn("WerteOk", "Werte Ok?", SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50, true);
+            NcGridEditTextColumn Artikelnummer = new NcGridEditTextColumn("ItemCode", cSpalteArtikelnr, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50);
+            NcGridEditTextColumn Bezeichnung = new NcGridEditTextColumn("ItemName", cSpalteBezeichnung, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50);
+            NcGridEditTextColumn WerteOk = new NcGridEditTextColumn("WerteOk", cSpalteWerteOk, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50, true);
 
             VariantenColumns.Add(Artikelnummer);
             VariantenColumns.Add(Bezeichnung);
             VariantenColumns.Add(WerteOk);
 
             // Grid rows come from the view model's Varianten property, and the selected row is
-            // reported to SelectedVariante.
+            // reported to SelectedVariante. grdVarianten_ClickBefore lets clicks on row headers
+            // through for this purpose.
             await this.BindGridValuesAsync(this.grdVarianten, this.mVM, "Varianten", VariantenColumns);
             base.BindGridSelectedRow(this.grdVarianten, this.mVM, "SelectedVariante");
 
@@ -75,6 +75,7 @@
             this.StaticText2 = ((SAPbouiCOM.StaticText)(this.GetItem("Item_2").Specific));
             this.grdVarianten = ((SAPbouiCOM.Grid)(this.GetItem("Item_3").Specific));
             this.grdVarianten.ClickBefore += new SAPbouiCOM._IItemEvents_BeforeEventHandler(this.grdVarianten_ClickBefore);
+            this.grdVarianten.DoubleClickAfter += this.grdVarianten_DoubleClickAfter;
             this.btnPrevious = ((SAPbouiCOM.Button)(this.GetItem("Item_4").Specific));
             this.btnStart = ((SAPbouiCOM.Button)(this.GetItem("Item_5").Specific));
             this.btnCancel = ((SAPbouiCOM.Button)(this.GetItem("Item_6").Specific));
@@ -94,6 +95,9 @@
             this.pbxHeader.Picture = System.IO.Path.Combine(Application.StartupPath, "Resources", "VarWizAdd2.jpg");
             this.stxSchritt.Item.FontSize = 11;
             this.stxSchritt.Item.TextStyle = (int)SAPbouiCOM.BoTextStyle.ts_BOLD;
+
+            // Tells the user about both ways to open the property mapping.
+            this.grdVarianten.Item.Description = "Werte zuordnen: Doppelklick auf die Zeile oder Klick auf \"" + cSpalteWerteOk + "\"";
         }
 
         private SAPbouiCOM.PictureBox pbxHeader;
@@ -104,6 +108,15 @@
         private SAPbouiCOM.Button btnCancel;
         private SAPbouiCOM.StaticText stxSchritt;
 
+        #region KONSTANTEN
+
+        // Names of the grid columns. They serve as column title and as column identifier.
+        private const string cSpalteArtikelnr = "Artikelnr.";
+        private const string cSpalteBezeichnung = "Bezeichnung";
+        private const string cSpalteWerteOk = "Werte Ok?";
+
+        #endregion
+
         #region VARIABLEN
 
         private NcVariantenZuordnen2VM mVM;
@@ -111,30 +124,57 @@
         #endregion
 
         /// <summary>
-        /// Raises the <see cref="E:SAPbouiCOM.Framework.FormBase.ClickBefore" /> event.
+        /// Opens the property mapping on a click in "Werte Ok?" and keeps the cursor out of all cells.
         /// </summary>
         /// <param name="sboObject">The sbo object.</param>
         /// <param name="pVal">The p value.</param>
-        /// <param name="BubbleEvent">if set to <c>true</c> [bubble event].</param>
+        /// <param name="BubbleEvent"><c>false</c> for clicks in a cell, <c>true</c> for all others.</param>
         private void grdVarianten_ClickBefore(object sboObject, SAPbouiCOM.SBOItemEventArg pVal, out bool BubbleEvent)
         {
-            // SAP's default handling is cancelled for every click on this grid, wherever it lands.
-            // Only the branch below reacts to a click.
-            BubbleEvent = false;
+            // SAP's default handling is cancelled for cells only. Clicks on a row header or a
+            // column title pass through, which lets SAP mark the row.
+            bool lIsCell = this.IsVariantenCell(pVal);
+            BubbleEvent = !lIsCell;
 
-            // Acts only on the "Werte Ok?" column and on rows with index 0 or more, so a row index
-            // of -1, such as a header click, is ignored.
-            if (pVal.ColUID == "Werte Ok?" && pVal.Row > -1)
+            if (lIsCell && pVal.ColUID == cSpalteWerteOk)
             {
-                // GetDataTableRowIndex maps the clicked grid row to its data table row, and these
-                // can differ when the grid is sorted. For example, visible row 0 may hold data row
-                // 3, and the item number is read from data row 3.
-                String lArtikelnr = this.grdVarianten.DataTable.GetValue("Artikelnr.", this.grdVarianten.GetDataTableRowIndex(pVal.Row)).ToString();
-                // The item number is passed as text, and the view model decides what to open for
-                // it.
-                this.mVM.OpenPropertyMapping(lArtikelnr);
+                this.OpenPropertyMappingForRow(pVal.Row);
+            }
+        }
 
+        /// <summary>
+        /// Opens the property mapping for a double-clicked row.
+        /// </summary>
+        /// <param name="sboObject">The sbo object.</param>
+        /// <param name="pVal">The p value.</param>
+        private void grdVarianten_DoubleClickAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            // A "Werte Ok?" cell has already reacted to the first click, so it is left out here.
+            // Column titles have row index -1 and are ignored.
+            if (pVal.Row > -1 && pVal.ColUID != cSpalteWerteOk)
+            {
+                this.OpenPropertyMappingForRow(pVal.Row);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the event hit a cell of one of the bound columns.
+        /// </summary>
+        private bool IsVariantenCell(SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            return pVal.Row > -1
+                && (pVal.ColUID == cSpalteArtikelnr || pVal.ColUID == cSpalteBezeichnung || pVal.ColUID == cSpalteWerteOk);
+        }
+
+        /// <summary>
+        /// Passes the item number of the given visible grid row to the view model.
+        /// </summary>
+        private void OpenPropertyMappingForRow(int pRow)
+        {
+            // GetDataTableRowIndex maps the visible grid row to its data table row, and these can
+            // differ when the grid is sorted. For example, visible row 0 may hold data row 3.
+            String lArtikelnr = this.grdVarianten.DataTable.GetValue(cSpalteArtikelnr, this.grdVarianten.GetDataTableRowIndex(pRow)).ToString();
+            this.mVM.OpenPropertyMapping(lArtikelnr);
         }
     }
 }
